PrecipitationDrawSystem remembers whether precipitation is on in a field that drives nothing: the per-frame update tests it and returns, with no work behind the test. The field still has to be reset on start and on teardown, and comments explain why. The steps that reset and toggle the render feature are also written out twice, once for start and once for destroy. Simplify the system so the on/off decision exists only where it is used and the reset-and-toggle sequence is stated once. Missions must behave exactly as they do today, including the cold colour and the active state left on teardown.

The field `_enabled` looks like state that the system depends on between frames, but it isn't. `OnStartRunning` sets it to true, possibly to false, and then reads it twice while toggling the render feature. `OnDestroy` puts it back to true. The only other reader is `OnUpdateSimulation`, whose whole body is `if (!_enabled) return;`, so the method ends the same way whichever value it finds. Everything that matters about the flag happens inside one call of `OnStartRunning`.

That makes the upkeep around it misleading. Its summary talks about an earlier mission's setting not carrying over, which is only a risk because the value is stored at all. A local variable computed on each start can't carry anything over, so the reset at the top of `OnStartRunning` and the one at the end of `OnDestroy` both lose their purpose. The decision also becomes one expression: `weatherSettings != null && weatherSettings.enablePrecipitation`, the exact negation of the condition that sets the flag to false today.

The second awkwardness is the pair of blocks that fetch `PrecipitationRenderFeature`, call `Reset()` and then call `SetActive(...)`. They differ only in the value passed and in the initialization that follows on start. The order matters, since the present comment states that the feature is reset before it is toggled, yet the teardown block has to repeat that order by hand. I want one private static helper, `TryResetRenderFeature`, that takes the wanted active state, does the lookup, the reset and the toggle, and reports whether the feature was found.

I considered having the helper also take the weather configuration and call `ExternalInitialize` itself. Teardown would then have to pass a null configuration together with an active state of true, which is precisely the combination that must not initialize anything. Keeping `ExternalInitialize` in `OnStartRunning` leaves the helper with one meaning, and the helper hands the feature back through an out parameter so the start path doesn't need a second lookup. Teardown discards it.

Take a configuration with `enablePrecipitation` set to false. Today the flag becomes false, the cold colour is set, the feature is reset, `SetActive(false)` runs and initialization is skipped. With the new code `precipitationEnabled` is false, the colour is set under the same null check, the helper resets the feature and calls `SetActive(false)`, and the `&& precipitationEnabled` part stops `ExternalInitialize`. With the setting true, both forms reset, call `SetActive(true)` and then initialize with the configuration.

The null configuration is the edge that deserves care. Today the `||` short-circuits, so `enablePrecipitation` is never read on null; the new `&&` short-circuits in the same way. The colour is left alone, the feature is reset and deactivated, and nothing is initialized. If the lookup fails, the helper returns false before touching the feature, so neither start nor teardown does more than it does now. The colour is still set in that case, because it sits ahead of the lookup and doesn't depend on it.

`OnUpdateSimulation` has to stay as an override, because the base class probably declares it abstract; I leave it with a short comment instead of a test that decides nothing. The header comment says the per-frame update checks the flag, so that sentence has to change too. The teardown comment justifies the active state by the flag's default value, and with no flag left it should simply say that the feature ends up active whatever the mission's configuration said.

A test here would need a stand-in for the render feature, which may not be easy to arrange. If one is written, it should pin the call order for three starts: no configuration, precipitation off and precipitation on. Reset comes before the toggle each time, and initialization happens only in the last. A teardown case should check for a reset followed by `SetActive(true)`, including after a mission that had precipitation off.

@@ -1,7 +1,7 @@
 /*
  * Turns the precipitation render feature on or off for the current mission, based on the weather
  * configuration, and pushes the cold-unit tint to shaders. All of the work happens when the system
- * starts running and when it is destroyed; the per-frame update only checks the flag.
+ * starts running and when it is destroyed; the per-frame update does nothing.
  */
 using Components;
 using Components.SingletonComponents;
@@ -21,12 +21,6 @@
     {
         private static readonly int ColdColor = Shader.PropertyToID("_ColdColor");
 
-        /// <summary>
-        /// Starts as true and is worked out again on each start, so an earlier mission's setting
-        /// does not carry over.
-        /// </summary>
-        private bool _enabled = true;
-
         [ExcludeFromDocs]
         protected override void OnCreateSimulation()
         {
@@ -40,42 +34,42 @@
         protected override void OnStartRunning()
         {
             var weatherSettings = GetSingleton<CurrentSettingsSingleton>().missionDifficultyConfiguration.weatherConfig;
-            _enabled = true;
-
             // A missing weather configuration counts as precipitation turned off, but the cold
             // colour is still set whenever a configuration exists.
-            if (weatherSettings == null ||  !weatherSettings.enablePrecipitation) _enabled = false;
+            var precipitationEnabled = weatherSettings != null && weatherSettings.enablePrecipitation;
             if (weatherSettings != null)
                 Shader.SetGlobalColor(ColdColor, weatherSettings.coldUnitsColor);
-            if (RenderFeatureUtilities.TryGetRenderFeature(out PrecipitationRenderFeature precipitationRenderFeature))
-            {
-                // The feature is reset before it is toggled, and it gets the configuration only
-                // when active, so it is never initialized with a null configuration.
-                precipitationRenderFeature.Reset();
-                
-                precipitationRenderFeature.SetActive(_enabled);
-                if (_enabled)
-                    precipitationRenderFeature.ExternalInitialize(weatherSettings);
-            }
+
+            // The feature gets the configuration only when active, so it is never initialized
+            // with a null configuration.
+            if (TryResetRenderFeature(precipitationEnabled, out var precipitationRenderFeature) && precipitationEnabled)
+                precipitationRenderFeature.ExternalInitialize(weatherSettings);
         }
 
         [ExcludeFromDocs]
         protected override void OnDestroy()
         {
-            if (RenderFeatureUtilities.TryGetRenderFeature(out PrecipitationRenderFeature precipitationRenderFeature))
-            {
-                precipitationRenderFeature.Reset();
-                // On teardown the feature is left active, which matches the flag's default value.
-                precipitationRenderFeature.SetActive(true);
-            }
-
-            _enabled = true;
+            // On teardown the feature is left active, whatever the mission's configuration said.
+            TryResetRenderFeature(true, out _);
         }
 
         [ExcludeFromDocs]
         protected override void OnUpdateSimulation()
         {
-            if (!_enabled) return;
+            // Nothing to do per frame; the render feature is set up in OnStartRunning.
+        }
+
+        /// <summary>
+        /// Resets the precipitation render feature and then switches it on or off.
+        /// Returns false, without doing anything, when the feature cannot be found.
+        /// </summary>
+        private static bool TryResetRenderFeature(bool active, out PrecipitationRenderFeature precipitationRenderFeature)
+        {
+            if (!RenderFeatureUtilities.TryGetRenderFeature(out precipitationRenderFeature)) return false;
+
+            precipitationRenderFeature.Reset();
+            precipitationRenderFeature.SetActive(active);
+            return true;
         }
     }
 }
